The modulus component breaks on two integer inputs instead of answering. A modulus of zero ends in a DivideByZeroException, and the smallest 32-bit integer with a modulus of -1 ends in an OverflowException although its remainder is simply 0. One bad pair in a list can therefore spoil the good ones.

A zero modulus should be reported as an error on the component in plain words and give not-a-number for that pair. The -1 case should give 0. The modulus input's description should say that zero has no remainder. All other results, including signs and rounding, must stay, because saved definitions depend on them.

PerformOperation currently does everything in one expression: it converts both doubles with Convert.ToInt32 and applies the integer % operator. Integer remainder in .NET is not defined for every pair of operands, though. The comment above the expression already admits that a zero modulus throws DivideByZeroException, and nothing in the method deals with it.

There is a second failing pair that the comment does not mention. With A at int.MinValue and B at -1, the runtime raises OverflowException, because the matching quotient, 2147483648, does not fit in an int. The remainder itself is perfectly well defined: every integer divides evenly by -1, so the answer is 0. This is a plain wrong outcome, whereas the zero modulus is a genuine input mistake, so the two need different treatment.

For zero I want a message and a value, not an exception. The method returns a double, so double.NaN is available and cannot be mistaken for a remainder; returning 0 would look like an even division and hide the mistake. The message goes through AddRuntimeMessage at the Error level, because an exception escaping here probably already turns the component red in Grasshopper, and a softer level would make the problem easier to overlook. The practical gain is that the method returns normally, so the calling loop can most likely carry on with the remaining pairs. How the base class passes a NaN on to the output is still to be checked in the host.

The zero test has to look at the converted modulus, not at B itself. The inputs are integer parameters, so fractions should not arrive that way, but the method accepts doubles and rounds half to even. A B of 0.5 becomes 0, and comparing the raw double with zero would let it slip through to the same exception. So I convert both operands into locals first, A before B as today, and test the second local. Values that Convert.ToInt32 itself rejects keep throwing as they do now.

For the -1 case I could widen both operands to long and take the remainder there, which also gives 0. I prefer a small Remainder helper that returns 0 for a divisor of -1, because it states the mathematical reason directly and leaves the ordinary int path as it is. It covers every dividend, not only int.MinValue, and that changes nothing elsewhere: -5 % -1 is already 0.

Some values to compare. With A = 7 and B = 0, the present expression throws; afterwards the component carries the error text and the method returns NaN. With A = -2147483648 and B = -1, the present expression throws OverflowException; afterwards the result is 0. With A = -7 and B = 3, both give -1. It is tempting to make the remainder follow the sign of the modulus, which would give 2, but this class is marked obsolete and saved definitions still resolve to it through its ID, so changing a result that already works would silently alter old documents.

The wording around the behaviour has to follow. The comment about the exception becomes false, so it should keep only the rounding and sign facts. The returns text should mention NaN, and the class remarks should describe the zero case. The description of input B is where a user looks first, so it should say that zero has no remainder. Its name, nickname, type and access stay put, so wiring is unaffected; instances in saved files may keep showing their old description.

Tests should pin down the zero modulus giving NaN plus exactly one error-level message, a modulus of 0.5 behaving the same way, and int.MinValue with -1 giving 0 and no message. Beside those, -7 with 3 giving -1 and 2.5 with 3 giving 2 guard the results that must not move. A list with one zero among valid moduli, run in the host, would confirm that the other pairs still come out.

@@ -7,8 +7,17 @@
     /// <summary>
     /// Integer remainder operator; it replaces the base inputs with integer parameters.
     /// </summary>
+    /// <remarks>
+    /// A modulus of zero has no remainder. It is reported as an error on the component and gives
+    /// <see cref="double.NaN" /> for the pair concerned.
+    /// </remarks>
     public class Component_Modulus_OBSOLETE : Component_AbstractOperator
     {
+        /// <summary>
+        ///     The error shown on the component when the modulus is zero.
+        /// </summary>
+        private const string ZeroModulusMessage = "The modulus is zero, so there is no remainder.";
+
         /// <summary>
         ///     Initializes a new instance of the <see cref="MathComponents.OperatorComponents.Component_Modulus_OBSOLETE" />
         ///     class.
@@ -36,7 +45,7 @@
             // Integer inputs mean fractional values never reach PerformOperation through these
             // parameters.
             pManager.AddIntegerParameter("Base number", "A", "The base number", GH_ParamAccess.item);
-            pManager.AddIntegerParameter("Modulus", "B", "The modulus", GH_ParamAccess.item);
+            pManager.AddIntegerParameter("Modulus", "B", "The modulus (zero has no remainder)", GH_ParamAccess.item);
         }
 
         /// <summary>
@@ -44,12 +53,21 @@
         /// </summary>
         /// <param name="A">The value a.</param>
         /// <param name="B">The value b.</param>
-        /// <returns>Operation result</returns>
+        /// <returns>Operation result, or <see cref="double.NaN" /> when the modulus is zero</returns>
         protected override double PerformOperation(double A, double B)
         {
-            // Convert.ToInt32 rounds half to even, so 2.5 becomes 2 and 3.5 becomes 4. A zero
-            // modulus throws DivideByZeroException, and the sign follows A: -7 % 3 gives -1.
-            return Convert.ToInt32(A) % Convert.ToInt32(B);
+            // Convert.ToInt32 rounds half to even, so 2.5 becomes 2 and 3.5 becomes 4.
+            int dividend = Convert.ToInt32(A);
+            int divisor = Convert.ToInt32(B);
+
+            // Test the rounded modulus: a fraction such as 0.5 also ends up as zero.
+            if (divisor == 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, ZeroModulusMessage);
+                return double.NaN;
+            }
+
+            return Remainder(dividend, divisor);
         }
 
         /// <summary>
@@ -72,5 +90,22 @@
             // instances.
             get { return new Guid("{481E1F0D-A945-4662-809D-F49D1A8F40BD}"); }
         }
+
+        /// <summary>
+        ///     Gets the integer remainder. The sign follows the dividend: -7 and 3 give -1.
+        /// </summary>
+        /// <param name="dividend">The number to divide.</param>
+        /// <param name="divisor">The number to divide by; must not be zero.</param>
+        /// <returns>The remainder</returns>
+        private static int Remainder(int dividend, int divisor)
+        {
+            // Every integer divides evenly by -1, but int.MinValue % -1 throws OverflowException.
+            if (divisor == -1)
+            {
+                return 0;
+            }
+
+            return dividend % divisor;
+        }
     }
 }
